Browsing between placed structures with next and previous always moves to the neighbouring one of the same kind. There is no way to tell it to pass over structures that are of no interest at the moment, so a player looking for a few particular walls among many has to click through all the rest.

Let the game set an optional rule for which structures browsing may stop on. It should work in both directions, stay on the current structure when nothing else qualifies, and never hang. Without a rule, browsing must behave as it does today, and lookups by id must not be affected.

Today GetNextElement and GetPreviousElement each take the current element and give back whatever its neighbour is. The header comment sums up the arrangement: the runtime type picks the controller that owns that kind, and an unrecognised element comes back unchanged. Neither method takes anything besides the current element, and the object holds only its controllers, so nobody can say that some neighbours are not worth stopping on.

The need shows up as soon as one kind has many members. Suppose the walls run W1, W2, W3 and then back to W1, and only W1 and W3 matter right now. GetNextElement(W1) gives W2 under the present lines, and the player has to press again to reach W3. With three walls that is a nuisance; with a long perimeter it makes browsing useless for finding anything.

The main design question is where the rule lives. An extra parameter on the two methods looks natural, but the info panel is handed PlaceableObjectsController.Active through SetPanelLooping together with the structure, and it probably calls the two methods on its own later. A parameter would therefore never be filled in unless the panel learned about it too. A settable property on the controller, BrowsingFilter, reaches every existing caller without any of them changing, and the two public signatures stay as they are.

I make it a Func from IClickable to bool instead of a fixed flag such as "same subtype only". What counts as interesting depends on the screen or mode that asks, and this class only knows how to route by kind. A predicate keeps that decision outside and adds no notion of damage, construction state or anything else I would have to guess about. Its default is null, meaning no rule at all.

The existing routing is worth keeping whole, so I turn each of the two bodies into a private single step, StepToNext and StepToPrevious, and let the public methods pass the matching step to a shared Browse method. The alternative is to write the search loop twice, once per direction, and the two copies would sooner or later disagree on when to stop. With one loop, direction is just the function it is given.

With no filter, Browse takes one step and returns the result directly. That matters because it is the path every current caller is on: the same single step happens, and its result goes back untouched, including a null if a controller ever gives one. No set is allocated and no loop runs.

With a filter, Browse steps until a candidate is accepted. Using the same walls and a rule that rejects W2, GetNextElement(W1) steps to W2, is refused, steps to W3 and returns it. Going the other way, GetPreviousElement(W3) gives W2 today; under the rule it passes over W2 and returns W1.

Termination needs care. The obvious stopping condition is arriving back at the starting element, and that would do if the start were always part of the loop. I cannot be sure of that: a structure may have been taken off its controller's list while its panel is still open, and what the owning controller then answers still has to be checked. If it answers with some member of the list, the walk would go round without ever meeting the start. So I remember every element seen in a HashSet, seeded with the current one, and stop at the first repeat.

When the walk stops without a match, Browse returns the current element. If the rule rejects everything, GetNextElement(W1) tries W2 and W3, comes back to W1, finds it already in the set and returns W1. A lone element whose neighbour is itself ends at once in the same way, and so does an unrecognised element, since its step gives back the same object. This fits the comment already in the routing, which says browsing stays on an element it cannot move from. A null step during a filtered walk also ends it on the current element, because there is nothing further to ask about.

The filter is never asked about the starting element. A player can open a panel on a structure that does not satisfy the rule, and then the next press should simply lead to one that does; if there is none, leaving the panel where it is seems kinder than showing nothing. I state this on the property, because someone writing a predicate with side effects or a counter would otherwise be surprised. I also read the property once at the start of a walk, so a predicate that changes the setting cannot switch rules halfway.

GetStructureByIdAndType must not look at the filter. The save loaders use it to reconnect saved work and event markers to their structures, and a browsing preference that hid a wall there would quietly break a loaded game. Only the two browsing methods go through Browse, and I say so in the header comment so the next reader does not assume otherwise. The filter belongs to the instance, so a newly constructed controller starts without one, which is a sensible reset.

A test should pin down that with no filter each direction gives exactly the single step's result, that a rule rejecting the middle of three elements skips it both ways, and that a rule rejecting everything returns the starting element and ends. A further case should start from an element outside the loop with a rejecting rule, since that is the one a simple comparison with the start would turn into an endless walk. The cost of a filtered press is at most one pass over one kind, which is fine for something triggered by a click.

@@ -3,8 +3,11 @@
  * each kind of structure. The element's runtime type picks the controller. An unrecognised element
  * is returned unchanged, and an unrecognised type gives null. Each instance also publishes itself
  * through the static Active field when it is constructed.
+ * Browsing can be narrowed with BrowsingFilter, which passes over the elements it does not accept.
+ * Lookups by id ignore that filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gameplay.Buildings;
 using Gameplay.Rebuilding.Farmlands;
@@ -30,6 +33,16 @@
         public readonly Controllers.BuildingsController BuildingsController;
         public readonly GatesController GatesController;
 
+        /// <summary>
+        /// Optional rule for next/previous browsing. Elements it returns false for are passed over.
+        /// When it is null, which is the default, browsing moves to the neighbouring element.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked only about elements that browsing could move to, never about the
+        /// element it starts from.
+        /// </remarks>
+        public Func<IClickable, bool> BrowsingFilter { get; set; }
+
         public PlaceableObjectsController(
             FarmlandsController farmlandsController,
             TowersController towersController,
@@ -47,7 +60,15 @@
             Active = this;
         }
 
+        /// <summary>
+        /// Gives the next element of the same kind, passing over those BrowsingFilter rejects.
+        /// </summary>
         public IClickable GetNextElement(IClickable currentElement)
+        {
+            return Browse(currentElement, StepToNext);
+        }
+
+        private IClickable StepToNext(IClickable currentElement)
         {
             // Cases are tested in order, and an element of none of these types is returned as is,
             // so browsing stays on it.
@@ -62,7 +83,15 @@
             };
         }
 
+        /// <summary>
+        /// Gives the previous element of the same kind, passing over those BrowsingFilter rejects.
+        /// </summary>
         public IClickable GetPreviousElement(IClickable currentElement)
+        {
+            return Browse(currentElement, StepToPrevious);
+        }
+
+        private IClickable StepToPrevious(IClickable currentElement)
         {
             return currentElement switch
             {
@@ -73,6 +102,39 @@
                 Gate gate => GatesController.GetPreviousGate(gate),
                 _ => currentElement,
             };
+        }
+
+        /// <summary>
+        /// Steps away from currentElement until BrowsingFilter accepts an element. Without a filter
+        /// the first step is the result. With one, currentElement is returned when no other
+        /// element is accepted.
+        /// </summary>
+        private IClickable Browse(IClickable currentElement, Func<IClickable, IClickable> step)
+        {
+            // Read once, so that the whole walk follows the same rule.
+            var filter = BrowsingFilter;
+            var candidate = step(currentElement);
+
+            if (filter == null)
+            {
+                return candidate;
+            }
+
+            // Every element seen is remembered, not just the first one. The walk then also ends
+            // when currentElement is no longer part of the loop it steps through.
+            var visited = new HashSet<IClickable> { currentElement };
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (filter(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = step(candidate);
+            }
+
+            return currentElement;
         }
 
         public Rebuilding.Structure GetStructureByIdAndType(string serializedStructureId, Type serializedStructureType)
